A producer's remaining day count never moves. Starting a cycle sets both the minute countdown and the day count, but advancing time only lowers the minutes. A machine partway through a cycle reports the full duration in days, and an idle machine with finished goods still reports the whole duration. Anything that reads the day count, such as a countdown display or save inspection, gets a stale number. The day count should follow the minute countdown, reach zero when a cycle completes, and also be correct for saves loaded with an already stale value.

The producer save keeps two timers. `minutesLeft` is the one that matters for progress: `AdvanceProgress` subtracts elapsed time from it and completes the cycle when it reaches zero. `daysLeft` is set only when a cycle starts. `SetUpSelfProduction` and `ContinueProduction` both assign `minutesLeft = produceGuide.produceDuration * 60f` and `daysLeft = produceGuide.produceDuration`. After that, nothing in the file touches `daysLeft` again.

Take a duration of 2. At the start, `minutesLeft` is 120 and `daysLeft` is 2. After 30 minutes `minutesLeft` is 90 and `daysLeft` is still 2, which happens to be right. After another 40 minutes `minutesLeft` is 50 and `daysLeft` is still 2, although only one block of 60 minutes remains. When the cycle completes, `minutesLeft` is set to 0 in `AdvanceProgress`, but `daysLeft` stays 2. The machine then sits idle with goods ready while claiming two days to go. That is the bug: two fields that describe the same countdown disagree as soon as any time passes.

I want `minutesLeft` to remain the single source of truth and `daysLeft` to be derived from it. I considered decrementing `daysLeft` by `timeLeftToSpend / 60` in parallel. That creates a second accumulator that can drift through float rounding, and it still needs separate handling at completion and on load. Recomputing `daysLeft` from `minutesLeft` whenever the minutes change cannot drift. It also works the same whether the change comes from a cycle start, a partial advance, a completion or a load.

The derived value is `Mathf.CeilToInt(minutesLeft / 60f)`. Rounding up means a partly spent block of 60 minutes still counts as one, so `daysLeft` reaches zero exactly when `minutesLeft` does, never earlier. `Mathf` comes from UnityEngine, which the file already imports. `CeilToInt` returns an int, and the existing assignment `daysLeft = produceGuide.produceDuration` compiles today, so `daysLeft` is a numeric field an int can be assigned to. Assigning the result should work whichever numeric type it is.

I put this in one small private method that syncs `daysLeft` from the minutes, and one that starts the cycle timer. Both `SetUpSelfProduction` and `ContinueProduction` currently repeat the same pair of assignments, so the start-timer method replaces both pairs. That keeps the "times 60" scaling in one place. The comment in `SetUpSelfProduction` says `daysLeft` "keeps the raw 2". That stops being an accurate description of the mechanism, so the comment moves to the start-timer method and is rewritten: a duration of 2 gives 120 minutes and a `daysLeft` of 2, and `minutesLeft` is the value that is counted down. For whole durations, the starting `daysLeft` is exactly what it is today, because 120 / 60 rounds up to 2. If durations are ever fractional, the starting count now rounds up, for example 1.5 gives 2. Otherwise it would jump from 1.5 to 2 on the first advance, and I prefer the count to be consistent from the first frame.

In `AdvanceProgress`, the partial branch that does `minutesLeft -= timeLeftToSpend` now resyncs right after the subtraction. The completing branch needs nothing new there, because it calls `ProductionCycleComplete`. I put the zeroing in `ProductionCycleComplete` itself: it sets `minutesLeft` to 0 and resyncs before `CheckForMachineStateChange`, so the state check and anything it triggers see consistent counters. For the `AdvanceProgress` path, `minutesLeft` is already 0 at that point, so nothing changes there. `ProductionCycleComplete` is public, though, so another caller could finish a cycle early. In that case the countdown is now cleared as well, and a finished cycle never reports time remaining. The subsequent `machineObj.SetUpStage()` call in the loop is unchanged and runs after the counters are settled.

Loading is the remaining case. Existing saves written by the present code can hold a `daysLeft` that was never counted down, for example `minutesLeft` 50 with `daysLeft` 2. `SetUpItemReference` is probably the hook called after deserialisation, since it resolves ids back into references. Resyncing at the end of it repairs those values: 50 minutes becomes one day. For an idle machine, `minutesLeft` is 0 and `daysLeft` becomes 0. For a freshly constructed object that has not started, both are 0 already. The sync touches only the two timer fields. It does not depend on `machineItemData` or `produceGuide`, so it is safe even if an id failed to resolve. The stored format does not change; only the value of an existing field is corrected.

`ContinueProduction` after a pickup goes through the same start-timer method. So picking up goods on a duration-2 machine brings `minutesLeft` back to 120 and `daysLeft` back to 2, as today. The loot roll, the mismatch error log, the pending amount and the trailing `CheckForMachineStateChange` are untouched, and they keep their order relative to the timer reset.

Callers keep working as before. `GetMachineProducerSave` constructs the save and calls `SetUpSelfProduction`, which still yields the same `minutesLeft` and, for whole durations, the same `daysLeft`. The machine object still calls `PickUpProducedItems`, `SetUpMachineObjRef` and `RemoveMachineObjReference` with unchanged signatures. The new methods are private, so nothing outside can come to depend on them.

Leftover time is handled as before. When a cycle completes mid-advance, the state presumably leaves `MachineRunning` and the rest of the time is discarded, as the existing comment says. The resync inside `ProductionCycleComplete` runs before the loop re-checks the state, so the discarded remainder does not affect the counters.

A test should pin down a duration-2 machine. Advancing 70 minutes leaves `minutesLeft` 50 and `daysLeft` 1. Advancing past the end leaves both at 0 with `itemReady` true. Picking up restores 120 and 2. A second test should load a save with `minutesLeft` 50 and `daysLeft` 2, call `SetUpItemReference`, and expect `daysLeft` 1. A third should check an exact hit: advancing exactly 120 minutes completes the cycle and reports `daysLeft` 0, not 1.

@@ -26,6 +26,9 @@
         if (itemProdId != string.Empty && itemProduces == null) {
             itemProduces = ScItemDatabase.Instance.GetItemData(itemProdId);
         }
+        // A loaded save may carry a daysLeft that was never counted down alongside minutesLeft,
+        // so the day count is rebuilt from the minutes, which are the value progress runs on.
+        SyncDaysLeftWithMinutes();
     }
 
     public void SetUpMachineObjRef(ScMachineProducer machineProducer) {
@@ -54,10 +57,7 @@
 
     public void SetUpSelfProduction() {
         produceGuide = machineItemData.GetProductionGuideForMachine(MachineType.None);
-        // The duration is scaled by 60 into minutesLeft: a duration of 2 gives 120 minutes, while
-        // daysLeft keeps the raw 2.
-        minutesLeft = produceGuide.produceDuration * 60f;
-        daysLeft = produceGuide.produceDuration;
+        StartProductionTimer();
         ScLoot loot = produceGuide.RollProduceItem();
         itemProduces = loot.GetLootItem();
         itemProdId = itemProduces.saveID;
@@ -82,6 +82,8 @@
                 }
                 else {
                     minutesLeft -= timeLeftToSpend;
+                    // Keep the day count in step with the minutes that were just spent.
+                    SyncDaysLeftWithMinutes();
                     timeLeftToSpend = 0;
                 }
             }
@@ -97,6 +99,9 @@
         // Pending is cleared after it is added, so the amount cannot be counted twice.
         amtItemProd += amtItemProdPend;
         amtItemProdPend = 0;
+        // A finished cycle has no time left, so both counters read zero until the next cycle starts.
+        minutesLeft = 0;
+        SyncDaysLeftWithMinutes();
         CheckForMachineStateChange();
     }
 
@@ -113,9 +118,21 @@
             Debug.LogError("K: This machine is using queued production but the item in the machine produces a variety of items from a loot table which we can not handle with queued machines yet. Example: Meterorites can produce minerals or fuel but anything in a queued machine the item must always be the same.");
         }
         amtItemProdPend = loot.GetAmtInStack();
-        minutesLeft = produceGuide.produceDuration * 60f;
-        daysLeft = produceGuide.produceDuration;
+        StartProductionTimer();
         //whats next is either running or idle
         CheckForMachineStateChange();
     }
+
+    private void StartProductionTimer() {
+        // The duration is scaled by 60 into minutesLeft: a duration of 2 gives 120 minutes and a
+        // daysLeft of 2. minutesLeft is what AdvanceProgress counts down.
+        minutesLeft = produceGuide.produceDuration * 60f;
+        SyncDaysLeftWithMinutes();
+    }
+
+    private void SyncDaysLeftWithMinutes() {
+        // daysLeft is derived from minutesLeft so the two never drift apart. A partly spent block of
+        // 60 minutes still counts as one, so daysLeft only reaches 0 when minutesLeft does.
+        daysLeft = Mathf.CeilToInt(minutesLeft / 60f);
+    }
 }
